Choosing a quick-draw bet is clumsy. The add and sub buttons stay live at the limits, so taps at the minimum or maximum play a sound and do nothing. Going from the lowest to the highest bet takes many separate taps. Nothing shows that the chosen bet is more than the player holds until Accept sends them to the store. Also, initBet is used as it is, even when it lies outside [minBet, maxBet].

Wanted:
- each step button is disabled at its limit;
- holding a step button keeps stepping, even though the game is paused;
- the bet label shows when the bet cannot be afforded;
- every shown bet lies within range.

Today the window's bet handling is a bare counter. Show copies initBet straight into curBet, UpdateBet writes the number and currency sprite, and the add and sub branches of ButtonOnClicked clamp curBet plus or minus addNum into [minBet, maxBet]. EnableButtons turns all four buttons on unconditionally. Nothing else shapes the experience of choosing a bet.

That leaves three usability gaps. First, with the defaults, a bet of 500 still has a live add button. Tapping it plays ui_button_normal and clamps 550 back to 500, so the player hears a click and sees no change. The same happens with sub at 50. Second, covering the range with addNum 50 means nine separate taps from 50 to 500, and there is no press-and-hold. Third, the only feedback about affordability comes from AcceptDrawGame: it compares GameDataSave.Gem or Gold against curBet and opens the store when the balance is short. The player learns the bet is too high only after committing to it.

There is also a small correctness hole. curBet = initBet is never clamped, and the doc comment on curBet admits the bet stays in range "only by the add and sub clamps". An inspector value of initBet 30 with minBet 50 shows 30. If the player presses Accept immediately, it is deducted and played at 30, below the intended floor. With the defaults (100 within 50..500) nothing changes, so clamping on Show is safe for current data.

For the limits, I make the step buttons reflect state rather than silently swallowing taps. A single RefreshStepButtons sets buttonSub.isEnabled to curBet > minBet and buttonAdd.isEnabled to curBet < maxBet. It must not fight DisableButtons. The class already keeps a buttonEnable flag that DisableButtons clears, so the refresh returns early when that flag is false. Locked windows therefore stay locked. UpdateBet calls the refresh, so every change to the bet keeps the buttons honest. EnableButtons now calls UpdateBet instead of forcing sub and add on, so re-enabling after a lock also restores the limit state. When minBet equals maxBet, both step buttons end up disabled, which is the right outcome.

Calling UpdateBet from EnableButtons has a second benefit, which matters for affordability. UI_QuickDraw calls EnableButtons on this window, probably when the store closes after a purchase. At that point the balance has changed, and the label colour should be recomputed. UpdateBet rewriting the same number is harmless.

For affordability, I tint lBetNum rather than capping the bet at the balance. A cap would make the store branch of AcceptDrawGame unreachable whenever the balance is below minBet. It would also hide the real range from the player. The tint is unaffordableColor, a public field defaulting to red, when curBet exceeds the balance, and the label's own colour otherwise. The label's own colour comes from the prefab, so I capture lBetNum.color the first time UpdateBet runs rather than hardcoding white. I cannot capture it in Start: the first Show activates the object and calls UpdateBet before Start has had a chance to run, so a lazy capture guarded by a flag is the reliable point. The comparison is strictly "greater than", matching AcceptDrawGame's hasNumber < curBet test. A balance of exactly 100 with a bet of 100 stays untinted, and Accept proceeds, leaving 0.

Reading the balance needs a helper that mirrors AcceptDrawGame's switch: Gem reads GameDataSave.Gem, Gold reads GameDataSave.Gold. For any other price type, AcceptDrawGame deducts nothing and starts the game. GetBalance returns int.MaxValue there, so such a bet is never tinted, which is consistent with it always being accepted. I leave AcceptDrawGame itself alone. Its deduction path and store fallback are not part of this task.

Press-and-hold is the awkward part because Show sets the time scale to 0. Anything based on Time.time or Time.deltaTime would never advance. Update still runs at time scale 0, so I drive the repeat from Time.realtimeSinceStartup. The repeat uses two public fields, repeatDelay (0.4 s) and repeatInterval (0.1 s). I register StepButtonPressed as the onPress handler for buttonAdd and buttonSub in Start, next to the existing onClick registrations. NGUI's UIEventListener offers onPress with a GameObject and a bool.

A press records the held button, but only while buttonEnable is true. It sets the first repeat time and clears the bookkeeping flags. A release clears the held button. In Update, once the time is reached, the next repeat is scheduled and StepBet is attempted. A step that moves the bet plays the usual button sound and marks the hold as having repeated. A step the clamp cancels ends the hold. DisableButtons also clears the held button, and Update ignores it while buttonEnable is false. A hold cannot keep changing the bet after Accept locks the window.

The subtle interaction is the click that follows the release. NGUI sends the release before the click. Without care, a hold that produced four repeat steps would produce a fifth on release. So the release sets suppressStepClick to whether the hold repeated, and the add/sub branch of ButtonOnClicked consumes that flag and returns without stepping. A short tap never repeats, so its click steps normally.

There is a stale-flag trap here. If a hold reaches the limit, the button disables itself, and its click may never arrive to consume the flag. Because every press clears suppressStepClick, the stale flag cannot swallow the next genuine tap. Show also resets the held button and both flags, so nothing survives a hide and reshow.

StepBet centralises stepping. It clamps curBet plus the delta through ClampBet, returns false when the result equals curBet, and otherwise stores it and calls UpdateBet. Show uses the same ClampBet for initBet. The example comment about 500 rising to 550 and clamping back to 500, and 50 falling to 0 and clamping back to 50, moves onto StepBet, where that arithmetic now lives. The add and sub branches merge into one branch that uses GetStepDelta to pick +addNum or -addNum from the button. Taps still play ui_button_normal as before. I also rewrite the curBet doc comment, the UpdateBet doc comment and the header so they describe the clamp on Show, the disabled limits, the repeat and the tint.

Callers see little difference. UI_QuickDraw still calls Show, Hide, EnableButtons, DisableButtons, KeyEscapeClicked, GetBetType and GetBetNumber with the same signatures. GetBetNumber returns curBet, which is now guaranteed in range even on a misconfigured initBet. The back and accept branches are untouched.

Two examples. With defaults, 1000 gold, and the player tapping add repeatedly from 100: today the bet reaches 500 after eight taps, and further taps click without effect. Afterwards, holding add for about a second reaches 500 without further taps, the add button greys out there, the release click is swallowed, and the label stays its normal colour because 500 is not above 1000. With 80 gold, the label is tinted already at the initial 100 and untinted only at 50. Accept still opens the store through CommonButtonClicked(GoldAdd).

A test should check these points:
- Show with initBet 30 and minBet 50 displays 50.
- Sub is disabled at minBet and add at maxBet.
- DisableButtons followed by an UpdateBet keeps all buttons disabled.
- A balance equal to the bet stays untinted, and a balance one less is tinted.
- A hold at time scale 0 advances by realtime, and its release adds no extra step.
- A tap right after a hold that stopped at a limit still steps once.

@@ -1,8 +1,10 @@
 /*
  * Bet selection window shown before a quick-draw game. Show sets the time scale to 0, resets the
- * bet to initBet, refreshes the labels and unlocks the buttons. All four buttons share
- * ButtonOnClicked, which tells them apart by GameObject. Add and sub change the bet by addNum
- * within [minBet, maxBet]. Accept deducts the bet from the saved gem or gold and starts the game,
+ * bet to initBet (clamped into [minBet, maxBet]), refreshes the labels and unlocks the buttons.
+ * All four buttons share ButtonOnClicked, which tells them apart by GameObject. Add and sub
+ * change the bet by addNum within [minBet, maxBet]; each is disabled at its limit and repeats
+ * while held. The bet label is tinted while the bet is more than the balance. Accept deducts the
+ * bet from the saved gem or gold and starts the game,
  * or opens the store when the balance is short. Back hides the quick-draw UI and leaves the game.
  * The parent UI_QuickDraw passed to Show is needed by both back and accept.
  */
@@ -31,10 +33,30 @@
     public int addNum = 50;
 
     /// <summary>
-    /// Current bet; reset to initBet on every Show, and kept within range only by the add and sub
-    /// clamps.
+    /// Current bet; reset to initBet clamped into [minBet, maxBet] on every Show, and clamped the
+    /// same way on every step of the add and sub buttons.
     /// </summary>
     private int curBet = 100;
+
+    /// <summary>
+    /// Holding add or sub repeats the step: the first repeat comes repeatDelay seconds after the
+    /// press, the following ones every repeatInterval seconds. Both are real seconds, since the
+    /// time scale is 0 while the window is open.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.1f;
+
+    /// <summary>
+    /// Colour of the bet label while the bet is more than the current balance.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+
+    private GameObject heldStepButton = null;
+    private float nextRepeatTime = 0f;
+    private bool repeatedWhileHeld = false;
+    private bool suppressStepClick = false;
+    private bool labelColorCaptured = false;
+    private Color normalLabelColor = Color.white;
     // Use this for initialization
     void Start()
     {
@@ -43,6 +65,106 @@
         UIEventListener.Get(buttonAccept.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(buttonSub.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(buttonAdd.gameObject).onClick = ButtonOnClicked;
+        UIEventListener.Get(buttonSub.gameObject).onPress = StepButtonPressed;
+        UIEventListener.Get(buttonAdd.gameObject).onPress = StepButtonPressed;
+    }
+
+    void Update()
+    {
+        if (heldStepButton == null || !buttonEnable)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextRepeatTime)
+        {
+            return;
+        }
+        nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+        if (StepBet(GetStepDelta(heldStepButton)))
+        {
+            AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
+            repeatedWhileHeld = true;
+        }
+        else
+        {
+            // The bet has reached a limit; stop repeating until the next press.
+            heldStepButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the repeat for add and sub. The click arrives after the release, so a
+    /// release that ends a repeating hold swallows that click; every press clears the flag again.
+    /// </summary>
+    private void StepButtonPressed(GameObject button, bool pressed)
+    {
+        if (pressed)
+        {
+            heldStepButton = buttonEnable ? button : null;
+            nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+            repeatedWhileHeld = false;
+            suppressStepClick = false;
+        }
+        else
+        {
+            suppressStepClick = repeatedWhileHeld;
+            repeatedWhileHeld = false;
+            heldStepButton = null;
+        }
+    }
+
+    private int GetStepDelta(GameObject button)
+    {
+        return button == buttonAdd.gameObject ? addNum : -addNum;
+    }
+
+    // Example: with addNum 50, a bet of 500 rises to 550 and clamps back to 500; a bet of 50 falls
+    // to 0 and clamps back to 50. A step the clamp cancels leaves the bet alone and returns false.
+    private bool StepBet(int delta)
+    {
+        int newBet = ClampBet(curBet + delta);
+        if (newBet == curBet)
+        {
+            return false;
+        }
+        curBet = newBet;
+        UpdateBet();
+        return true;
+    }
+
+    private int ClampBet(int bet)
+    {
+        return Mathf.Clamp(bet, minBet, maxBet);
+    }
+
+    /// <summary>
+    /// Balance in the bet currency; a price type other than Gem or Gold counts as unlimited, as
+    /// AcceptDrawGame deducts nothing for it.
+    /// </summary>
+    private int GetBalance()
+    {
+        switch (priceType)
+        {
+            case PriceType.Gem:
+                return GameDataSave.Gem;
+            case PriceType.Gold:
+                return GameDataSave.Gold;
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Sub is live only above minBet and add only below maxBet. Nothing is enabled while the
+    /// buttons are locked.
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+        if (!buttonEnable)
+        {
+            return;
+        }
+        buttonSub.isEnabled = curBet > minBet;
+        buttonAdd.isEnabled = curBet < maxBet;
     }
 
     public void Show(UI_QuickDraw _uiSP)
@@ -50,7 +172,10 @@
         GameCtrl.SetTimeScale(0);
         uiQuickDraw = _uiSP;
         gameObject.SetActiveRecursively(true);
-        curBet = initBet;
+        heldStepButton = null;
+        repeatedWhileHeld = false;
+        suppressStepClick = false;
+        curBet = ClampBet(initBet);
         UpdateBet();
         EnableButtons();
         // AnimationOutFinished is handed to the animation controller together with the show
@@ -85,13 +210,14 @@
         buttonEnable = true;
         buttonBack.isEnabled = true;
         buttonAccept.isEnabled = true;
-        buttonSub.isEnabled = true;
-        buttonAdd.isEnabled = true;
+        // Refreshes the label colour for the current balance and sets add and sub from the limits.
+        UpdateBet();
     }
 
     public void DisableButtons()
     {
         buttonEnable = false;
+        heldStepButton = null;
         buttonBack.isEnabled = false;
         buttonAccept.isEnabled = false;
         buttonSub.isEnabled = false;
@@ -130,25 +256,23 @@
             AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
             AcceptDrawGame();
         }
-        else if (button == buttonAdd.gameObject)
-        {
+        else if (button == buttonAdd.gameObject || button == buttonSub.gameObject)
+        {
+            // The click that ends a repeating hold has already been stepped for.
+            if (suppressStepClick)
+            {
+                suppressStepClick = false;
+                return;
+            }
             AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
-            // Example: with addNum 50, a bet of 500 rises to 550 and clamps back to 500; on the
-            // sub branch, a bet of 50 falls to 0 and clamps back to 50.
-            curBet = Mathf.Clamp(curBet + addNum, minBet, maxBet);
-            UpdateBet();
-        }
-        else if (button == buttonSub.gameObject)
-        {
-            AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
-            curBet = Mathf.Clamp(curBet - addNum, minBet, maxBet);
-            UpdateBet();
+            StepBet(GetStepDelta(button));
         }
     }
 
     /// <summary>
     /// The currency sprite follows priceType; a price type other than Gem or Gold leaves the sprite
-    /// unchanged.
+    /// unchanged. The label takes unaffordableColor while the bet is more than the balance, and the
+    /// add and sub buttons follow the limits unless the buttons are locked.
     /// </summary>
     public void UpdateBet()
     {
@@ -162,6 +286,13 @@
                 break;
         }
         lBetNum.text = curBet.ToString();
+        if (!labelColorCaptured)
+        {
+            normalLabelColor = lBetNum.color;
+            labelColorCaptured = true;
+        }
+        lBetNum.color = curBet > GetBalance() ? unaffordableColor : normalLabelColor;
+        RefreshStepButtons();
     }
 
     /// <summary>
